When an allocation calculation item fails validation, nothing is left behind for diagnosis. A caller that asks for a false result instead of an exception learns only that the value was refused, not which check refused it or what the value was. `Validate` keeps its messages only in the object itself, until the next call.

Support staff should be able to turn on trace output, under the name `AllocationCalculatedItem`, that shows each refused value with its reason and, for each `Validate` call, the record and its failed items. It must be silent unless configured. Results, exceptions and `GetInvalidMessage` texts must stay as they are.

The four static methods `ValidateId`, `ValidateCode`, `ValidateName` and `ValidateKana` have the same shape. Each passes a lambda with `EntityValidator` checks to `ValidateItemHelper`, together with `throwOnError`, and returns a `bool`. A failing check throws, and the exception message is the only place where the reason is stated. When `throwOnError` is true, the caller can read that message. When it is false, the signature gives the caller nothing but the return value, so the reason is gone.

The instance `Validate` does better, but only for the moment. It calls the static methods with throwing on, catches `TormetoBEException` for each field and joins the messages into `m_InvalidMessage`. That text lives in the object and is cleared at the start of the next call. If the calling code does not show or store it, nobody can later tell which record failed or why. The joined text also does not include `OrgId`, and it does not tie the messages to one record.

The natural place to record a single failure is inside the lambda, before the exception reaches `ValidateItemHelper`. At that point the exception still exists in both modes. Tracing after `ValidateItemHelper` returns would be too late for the non-throwing mode, because only `false` is left by then. Tracing only in the instance `Validate` would miss every direct call to the static methods. I therefore run each group of checks through one small private helper, `RunChecksWithTrace`, which observes the failure and lets the same exception continue with `throw;`.

I catch only `TormetoBEException`, because that is the type `Validate` already treats as a validation failure. Any other exception means a fault in the program and not a refused value, so it passes through the helper untouched. I also put the level test into an exception filter. When tracing is off, the helper does not catch anything, and the exception travels as if the helper had no handler. The file already uses auto-property initializers, so the language version supports filters.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its default level is off, which gives the required silence without a setting of our own. The framework may well have its own logger, but I would have to check that before relying on it, and a business entity should not decide where log files go. With `TraceSource`, the application's configuration chooses the level and the listeners. The source takes its name from `PhysicalTableName`, a constant the class already has, so the name is predictable for whoever writes the configuration.

The trace source has to be a static field. The class is marked `[Serializable]` and its typed `Clone` goes through the serializer, so an instance field holding a `TraceSource` could end up in the copied state or make the copy fail. A static field stays outside the object graph. For the same reason I add no property to the entity, and the failed item names live in a local list inside `Validate`.

A failure event carries the item caption, the refused value, the `throwOnError` flag and the exception message. The value matters because many refusals are hard to see. A null, an empty string and a string with a stray control character look alike in plain text. `DescribeTraceValue` therefore writes null as a bare word, puts strings in quotes with their `Length`, and writes control characters as `\u` followed by four hexadecimal digits. I report `Length` as the .NET string length and do not claim that `CheckLength` counts in the same way, since that still has to be checked.

Take `ValidateCode("00012", false)`. The code has five characters and `CodeLength` is 4, so `CheckLength` refuses it. Today the caller presumably receives `false` and nothing else. With tracing at warning level, the caller receives the same result, and one event names `配賦計算項目コード`, shows the value as `"00012" (Length 5)`, shows `throwOnError=False` and ends with the validator's own message. With tracing off, that call produces no output at all.

The second example is a new record with `Id` 0, an empty `Code`, the `Name` "Rent", an empty `Kana` and `OrgId` 3. Today `Validate` returns false, and `GetInvalidMessage` holds the messages for the Id and the code, since an empty kana is allowed. Both of these stay the same. In the trace there are now two item events followed by one record event, which gives `Id=0`, `Code="" (Length 0)`, `OrgId=3` and two failed items by caption.

The record event is needed in addition to the item events. An item event knows only the value it was given, and in a run over many records a line that says "Id 0 was refused" identifies nothing. The record event follows the item events of the same call, so a reader can assign them to the record, at least when the listener also writes the thread. I include `OrgId` because `Code` is probably unique only within one `OrgId`; the data access code stores that column next to the code. I leave out `Name`, because it adds little to the identification.

A passing `Validate` also writes a record event, but at verbose level. This answers the question of whether validation ran at all, which a log with failures alone cannot answer. Failures use warning and not error, because a refused input is a normal outcome that the caller is expected to handle. The three kinds of event have separate ids, 1 to 3, so a listener can filter them without parsing text.

The cost when tracing is off is small: one extra delegate per field, one short list per `Validate` call, and a level test. The record trace returns before it formats anything, and the item trace formats only inside the filtered handler. One risk remains when tracing is on. A listener that throws would let its own exception escape from validation, but that is how `TraceSource` behaves everywhere, and hiding a broken listener would be worse for somebody who is looking for output. The trace calls also need the `TRACE` symbol, which is normally defined in both build configurations but should be confirmed for this project.

Existing callers do not have to change. The signatures, the order of the checks and the arguments passed to `EntityValidator`, including `tag`, remain the same. `error.AppendLine(ex.Message)` still runs for each failure, so the text from `GetInvalidMessage` is built in the same way. The insert and update code that reads `Code`, `Name`, `Kana` and `OrgId` sees the same properties as before. The comment at the head of the file should mention the trace, since it describes how validation reports its findings.

Tests should attach a listener through the configuration and pin down three things. First, a refused code with `throwOnError` false yields one warning with the caption, the value and the message, while the return value stays `false`. Second, the record from the second example yields two item events and one record event in that order, and `GetInvalidMessage` is the same with tracing on and off. Third, with no configuration there is no output. A further case with a null `Code` should show that the description helper handles null, because `Validate` must still report that failure as a message and not as a `NullReferenceException`.

@@ -4,10 +4,13 @@
  * ValidateItemHelper. The instance Validate calls them with throwing on, catches
  * TormetoBEException per field and gathers the messages for GetInvalidMessage. SetEntryLineNumber
  * renumbers the entries in list order, and Clone copies the record through the serializer so the
- * entry list is duplicated along with it.
+ * entry list is duplicated along with it. Validation failures and the outcome of each instance
+ * Validate call are also written to a TraceSource named after PhysicalTableName, which is silent
+ * until the application's trace configuration turns it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using TORMETO.BaseFramework;
 
@@ -50,6 +53,19 @@
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
+        /// <summary>
+        /// Receives the validation diagnostics. It is static so that the serializer-based Clone
+        /// never sees it, and its default level is off.
+        /// </summary>
+        private static readonly TraceSource s_ValidationTrace = new TraceSource(PhysicalTableName);
+
+        /// <summary>Trace event id: one item was refused.</summary>
+        private const int ItemFailedEventId = 1;
+        /// <summary>Trace event id: Validate found at least one refused item.</summary>
+        private const int RecordFailedEventId = 2;
+        /// <summary>Trace event id: Validate found nothing to refuse.</summary>
+        private const int RecordPassedEventId = 3;
+
         /// <summary>配賦計算項目ID</summary>
         [ToStringParameter]
         public int Id { get; set; }
@@ -101,8 +117,11 @@
         {
             return ValidateItemHelper(throwOnError, () =>
             {
-                // The Id must be above 0, so a record still holding the default 0 fails.
-                EntityValidator.CheckGreater(id, 0, IdCaption, tag);
+                RunChecksWithTrace(IdCaption, id, throwOnError, () =>
+                {
+                    // The Id must be above 0, so a record still holding the default 0 fails.
+                    EntityValidator.CheckGreater(id, 0, IdCaption, tag);
+                });
             });
         }
 
@@ -111,13 +130,16 @@
         {
             return ValidateItemHelper(throwOnError, () =>
             {
-                // The checks run in order and any of them may throw, so with throwOnError only the
-                // first failure is reported. The code must be non-null, non-empty, within
-                // CodeLength (4) and pass CheckHarfCharacters.
-                EntityValidator.CheckNull(code, CodeCaption, tag);
-                EntityValidator.CheckEmpty(code, CodeCaption, tag);
-                EntityValidator.CheckLength(code, CodeLength, CodeCaption, tag);
-                EntityValidator.CheckHarfCharacters(code, CodeCaption, tag);
+                RunChecksWithTrace(CodeCaption, code, throwOnError, () =>
+                {
+                    // The checks run in order and any of them may throw, so with throwOnError only
+                    // the first failure is reported. The code must be non-null, non-empty, within
+                    // CodeLength (4) and pass CheckHarfCharacters.
+                    EntityValidator.CheckNull(code, CodeCaption, tag);
+                    EntityValidator.CheckEmpty(code, CodeCaption, tag);
+                    EntityValidator.CheckLength(code, CodeLength, CodeCaption, tag);
+                    EntityValidator.CheckHarfCharacters(code, CodeCaption, tag);
+                });
             });
         }
 
@@ -126,11 +148,14 @@
         {
             return ValidateItemHelper(throwOnError, () =>
             {
-                // Same null, empty and length chain as the code, with limit NameLength (34), but
-                // without the CheckHarfCharacters step.
-                EntityValidator.CheckNull(name, NameCaption, tag);
-                EntityValidator.CheckEmpty(name, NameCaption, tag);
-                EntityValidator.CheckLength(name, NameLength, NameCaption, tag);
+                RunChecksWithTrace(NameCaption, name, throwOnError, () =>
+                {
+                    // Same null, empty and length chain as the code, with limit NameLength (34),
+                    // but without the CheckHarfCharacters step.
+                    EntityValidator.CheckNull(name, NameCaption, tag);
+                    EntityValidator.CheckEmpty(name, NameCaption, tag);
+                    EntityValidator.CheckLength(name, NameLength, NameCaption, tag);
+                });
             });
         }
 
@@ -139,11 +164,14 @@
         {
             return ValidateItemHelper(throwOnError, () =>
             {
-                // There is no CheckEmpty step, so an empty kana passes; null, a length over
-                // KanaLength (5) and a failed CheckHarfCharacters are rejected.
-                EntityValidator.CheckNull(kana, KanaCaption, tag);
-                EntityValidator.CheckLength(kana, KanaLength, KanaCaption, tag);
-                EntityValidator.CheckHarfCharacters(kana, KanaCaption, tag);
+                RunChecksWithTrace(KanaCaption, kana, throwOnError, () =>
+                {
+                    // There is no CheckEmpty step, so an empty kana passes; null, a length over
+                    // KanaLength (5) and a failed CheckHarfCharacters are rejected.
+                    EntityValidator.CheckNull(kana, KanaCaption, tag);
+                    EntityValidator.CheckLength(kana, KanaLength, KanaCaption, tag);
+                    EntityValidator.CheckHarfCharacters(kana, KanaCaption, tag);
+                });
             });
         }
 
@@ -157,16 +185,70 @@
             // Clearing first stops messages from an earlier failed call from surviving a later
             // passing call.
             m_InvalidMessage = string.Empty;
-            try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            try { ValidateCode(this.Code, true, this.Code); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            try { ValidateName(this.Name, true, this.Name); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            try { ValidateKana(this.Kana, true, this.Kana); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            var failedItems = new List<string>();
+            try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); failedItems.Add(IdCaption); }
+            try { ValidateCode(this.Code, true, this.Code); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); failedItems.Add(CodeCaption); }
+            try { ValidateName(this.Name, true, this.Name); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); failedItems.Add(NameCaption); }
+            try { ValidateKana(this.Kana, true, this.Kana); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); failedItems.Add(KanaCaption); }
+            TraceValidateResult(failedItems);
             if (error.Length > 0)
             {
                 m_InvalidMessage = error.ToString();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the checks of one item and traces a refusal before the exception goes on, so the
+        /// reason is recorded even when the caller asked for false instead of an exception.
+        /// </summary>
+        private static void RunChecksWithTrace(string caption, object value, bool throwOnError, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (TormetoBEException ex) when (s_ValidationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                s_ValidationTrace.TraceEvent(TraceEventType.Warning, ItemFailedEventId,
+                    "Item refused: {0}, value={1}, throwOnError={2}, reason: {3}",
+                    caption, DescribeTraceValue(value), throwOnError, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>Traces the outcome of one Validate call with the keys of the record.</summary>
+        private void TraceValidateResult(List<string> failedItems)
+        {
+            bool passed = failedItems.Count == 0;
+            var eventType = passed ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!s_ValidationTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            s_ValidationTrace.TraceEvent(eventType, passed ? RecordPassedEventId : RecordFailedEventId,
+                "Validate {0}: Id={1}, Code={2}, OrgId={3}, failed items={4} [{5}]",
+                passed ? "passed" : "failed", this.Id, DescribeTraceValue(this.Code), this.OrgId,
+                failedItems.Count, string.Join(", ", failedItems));
+        }
+
+        /// <summary>
+        /// Makes null, empty strings and control characters recognizable in the trace output.
+        /// </summary>
+        private static string DescribeTraceValue(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return value == null ? "null" : value.ToString();
+            }
+            var description = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                description.Append(char.IsControl(c) ? "\\u" + ((int)c).ToString("X4") : c.ToString());
+            }
+            return description.Append("\" (Length ").Append(text.Length).Append(")").ToString();
         }
 
         /// <summary>検証で見つかった誤りを返します。</summary>
